In the driver tree, a right press flips the check state of the one row under the pointer, and nothing more happens until the next press. Marking twenty neighbouring variables for deletion or copying takes twenty clicks. Holding the right button and dragging should give every row the pointer passes the state the pressed row was switched to, even on a quick drag. A plain right-click must keep working as it does, including with a slightly unsteady hand. The delete command's visibility should settle after the drag, not change during it. Presses on nodes without a driver row should do nothing.

The right-button handling in the tree is built around a single row. DriverTreeView_PreviewMouseRightButtonDown takes the pointer position, asks CalcHitInfo for a row handle, fetches the node and flips IsChecked on its content. After that it forgets everything: no position, no resulting state, nothing that a later pointer movement could refer to. The release handler only marks the event as handled. So selecting a block of adjacent rows means one press for each of them, and a row that is already checked has to be skipped by eye, because another press would uncheck it.

What I want is the familiar gesture of painting check marks. The press decides the state, and the drag carries it to the other rows. The important detail is that the drag sets a state and does not flip it. If it flipped, a block with mixed states would merely be inverted, and a pointer wandering back over a row would undo it. So the press has to remember the value it asked for, and each row reached afterwards receives exactly that value.

I take that value before the assignment, as row.IsChecked != true, and leave the existing flip as it is. Reading the property back after the flip would be the obvious alternative, but if a row type refuses to be checked, the value read back would be false and the drag would start clearing its neighbours. Comparing with true also works whether the property is a plain or a nullable boolean, and the plain press gives the same result as before.

The second design question is how to find the rows between two mouse move events. WPF does not report every pixel, so a quick drag can jump over several rows. Walking from one row handle to the next would be tempting, but that relies on handles following the displayed order in a tree with collapsed branches, which I would have to check first. Hit testing along the straight line between the last and the current position relies only on CalcHitInfo, which the press already uses, and it touches precisely what the pointer crossed.

The spacing of those hit tests has to be smaller than a row. I choose 6 device independent pixels, which is well below any row height that can still be read. The cost is modest: a jump of 48 pixels means 8 hit tests. Consecutive hits on the same row are skipped, and a row that already has the wanted state is not written again, so no needless check change is raised for it.

Take three rows, each 24 pixels high, starting at the top of the view: the first unchecked, the second checked, the third unchecked. The user presses at y = 10, and the next move event arrives at y = 58. Today the press checks the first row and the move has no effect, leaving checked, checked, unchecked. With the sweep, the tests fall at 16, 22, 28 and so on up to 58. The second row already matches and is left alone, the third is set, and all three end up checked.

An ordinary right-click must not turn into a drag by accident. If someone presses near the lower edge of a row and the hand slips by 3 pixels, the neighbouring row must stay untouched. I therefore arm the sweep on the press, but only let it move once the vertical distance reaches SystemParameters.MinimumVerticalDragDistance, commonly 4. Only the vertical distance counts, because rows are stacked and sideways movement stays on the same one. When the threshold is reached, the walk begins at the press position, so nothing in between is lost.

Ending the gesture needs more care than starting it. The normal end is the release handler. That is a bubbling event, though, and something deeper in the grid could mark it handled first, so the move handler also looks at e.RightButton and ends the sweep when the button is no longer down. A new press clears any leftover state before doing anything else, even if it lands outside every row.

I decide against capturing the mouse. The grid has its own mouse handling and a capture of mine would probably interfere with it. Without capture, leaving the tree is the remaining way to lose the pointer, so MouseLeave covers the last stretch up to the edge and then ends the sweep. Continuing after the pointer comes back would be friendlier in rare cases, but it would also draw a line from the exit point to the re-entry point and check rows nobody crossed.

The visibility of the delete command also matters here. Check changes start a 50 ms timer whose tick stops it and calls UpdateDeleteVisibility. During a drag lasting a second that could run many times, and if showing the command shifts the layout, the rows would slide under the pointer in the middle of the gesture. So while the sweep is moving, the tick returns before stopping the timer. The timer then keeps ticking, and the first tick after the end of the sweep does the update.

Leaving a timer running is only acceptable if it surely stops. The tick therefore holds back only while the sweep is moving and Mouse.RightButton is really pressed. If a release is swallowed somewhere and no further move arrives, the next tick still sees the button up, stops the timer and updates. A plain press never sets the moving flag, so it gets its update after the same 50 ms delay as now. The comments on the timer field and in the tick have to say this, since their present wording would no longer be right.

Press and sweep need the same lookup from a point to a row, so I move it into one private helper that returns null when there is no row. This settles a small awkwardness as well: today the press reads row.IsChecked straight after an as cast, which throws if a node's content is not a DriverEditorRowBase. With the helper, such a press is ignored, and a sweep passes over such nodes in the same way.

The new mouse handlers are attached in the constructor, after InitializeComponent, when DriverTreeView exists. That keeps the whole gesture in the code-behind, where the pointer handling already lives, and leaves the view model without any knowledge of mouse positions. The view model side takes a DriverEditorUc in SetModuleManagerViewModel, and since every new member is private, nothing changes for it.

A test on a hosted view should pin down the mixed block above in both directions, a 3 pixel slip that changes only the pressed row, a press on a checked row followed by a drag that clears the rest, and a single jump across several rows. It should also confirm that UpdateDeleteVisibility waits for the end of a moving sweep and still follows a plain press. One limit remains: turning the wheel during a drag moves rows past the pointer without a path, so only rows crossed by pointer movement are set.

@@ -3,7 +3,9 @@
  * mouse events to the DriverEditorViewModel found in DataContext. Each toolbar click anchors its
  * flyout to the clicked bar item and toggles that flyout's view model. If it opened, every other
  * flyout in FlyOutViewModelList is closed. Node check changes are delayed through a 50 ms
- * DispatcherTimer before the view model recomputes delete visibility.
+ * DispatcherTimer before the view model recomputes delete visibility. A right press on a tree row
+ * flips its check state; dragging on with the button held gives every row on the pointer path the
+ * same state (check sweep).
  */
 using DevExpress.Xpf.Editors.Flyout;
 using DevExpress.Xpf.Grid;
@@ -28,9 +30,31 @@
 
     /// <summary>
     /// The timer stops itself on its tick, so check changes before it fires lead to a single
-    /// UpdateDeleteVisibility call.
+    /// UpdateDeleteVisibility call. While a check sweep is moving the timer keeps running, and the
+    /// call follows on the first tick after the sweep.
     /// </summary>
     private DispatcherTimer _TimerDelayIsElementVisible = null;
+
+    /// <summary>
+    /// Distance in device independent pixels between two hit tests on the pointer path. It has to
+    /// stay below the height of a row, otherwise a quick drag skips rows.
+    /// </summary>
+    private const double _CheckSweepStep = 6;
+
+    /// <summary>
+    /// Check state that the sweep hands on to the rows it passes. Null when no sweep is armed.
+    /// </summary>
+    private bool? _CheckSweepValue = null;
+
+    /// <summary>
+    /// Position in the tree up to which the pointer path has been processed.
+    /// </summary>
+    private Point _CheckSweepPosition;
+
+    /// <summary>
+    /// False between the press and the moment the pointer exceeds the drag distance.
+    /// </summary>
+    private bool _IsCheckSweepMoving = false;
 
     #endregion
 
@@ -40,6 +64,7 @@
     {
         InitializeComponent();
         this.InitTimerDelayIsElementVisible();
+        this.InitCheckSweep();
     }
 
     #endregion
@@ -62,6 +87,87 @@
     public DriverEditorViewModel GetViewModel()
     {
         return _ViewModel;
+    }
+
+    private void InitCheckSweep()
+    {
+        this.DriverTreeView.PreviewMouseMove += OnDriverTreeViewPreviewMouseMove;
+        this.DriverTreeView.MouseLeave += OnDriverTreeViewMouseLeave;
+    }
+
+    /// <summary>
+    /// Null when the position is outside any row or the node holds no driver row.
+    /// </summary>
+    private DriverEditorRowBase GetRowAt(Point position)
+    {
+        var hitInfo = this.DriverTreeView.CalcHitInfo(position);
+        if (hitInfo == null || hitInfo.RowHandle == DevExpress.Xpf.Grid.DataControlBase.InvalidRowHandle)
+            return null;
+
+        var node = DriverTreeView.GetNodeByRowHandle(hitInfo.RowHandle);
+        return node?.Content as DriverEditorRowBase;
+    }
+
+    private void BeginCheckSweep(Point position, bool value)
+    {
+        _CheckSweepPosition = position;
+        _CheckSweepValue = value;
+        _IsCheckSweepMoving = false;
+    }
+
+    private void EndCheckSweep()
+    {
+        _CheckSweepValue = null;
+        _IsCheckSweepMoving = false;
+    }
+
+    /// <summary>
+    /// Carries an armed sweep on to the current pointer position. Movement below the system's drag
+    /// distance is ignored, so an unsteady click changes only the pressed row.
+    /// </summary>
+    private void TrackCheckSweep(MouseEventArgs e)
+    {
+        if (_CheckSweepValue == null)
+            return;
+
+        // The release can be handled elsewhere before it gets here.
+        if (e.RightButton != MouseButtonState.Pressed)
+        {
+            EndCheckSweep();
+            return;
+        }
+
+        var position = e.GetPosition(this.DriverTreeView);
+        var distance = Math.Abs(position.Y - _CheckSweepPosition.Y);
+        if (_IsCheckSweepMoving == false && distance < SystemParameters.MinimumVerticalDragDistance)
+            return;
+
+        _IsCheckSweepMoving = true;
+        SweepChecksTo(position, _CheckSweepValue == true);
+    }
+
+    /// <summary>
+    /// Mouse moves arrive with gaps, so the straight line from the last position is hit tested in
+    /// small steps. Rows that already have the state are not written again.
+    /// </summary>
+    private void SweepChecksTo(Point position, bool value)
+    {
+        Vector path = position - _CheckSweepPosition;
+        int steps = Math.Max(1, (int)Math.Ceiling(path.Length / _CheckSweepStep));
+        DriverEditorRowBase lastRow = null;
+
+        for (int i = 1; i <= steps; i++)
+        {
+            var row = GetRowAt(_CheckSweepPosition + path * ((double)i / steps));
+            if (row == null || row == lastRow)
+                continue;
+
+            lastRow = row;
+            if ((row.IsChecked == true) != value)
+                row.IsChecked = value;
+        }
+
+        _CheckSweepPosition = position;
     }
 
     #endregion 
@@ -140,7 +246,12 @@
 
     private void OnTimerDelayIsElementVisibleEvent(object sender, EventArgs e)
     {
-        // Stopping first makes each Start produce exactly one tick.
+        // During a moving sweep the timer runs on and the update waits. Asking for the button
+        // itself keeps a missed release from holding the update back.
+        if (_IsCheckSweepMoving && Mouse.RightButton == MouseButtonState.Pressed)
+            return;
+
+        // Stopping before the update makes each Start lead to exactly one update.
         _TimerDelayIsElementVisible.Stop();
         _ViewModel.UpdateDeleteVisibility();
     }
@@ -178,16 +289,18 @@
     }
     private void DriverTreeView_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
-        // Ermittelt die Node, auf die geklickt wurde
-        var hitInfo = this.DriverTreeView.CalcHitInfo(e.GetPosition(this.DriverTreeView));
-        // Presses outside any row give InvalidRowHandle and are ignored. A press on a row flips
-        // its check state during the preview phase.
-        if (hitInfo != null && hitInfo.RowHandle != DevExpress.Xpf.Grid.DataControlBase.InvalidRowHandle)
-        {
-            var node = DriverTreeView.GetNodeByRowHandle(hitInfo.RowHandle);
-            var row = node?.Content as DriverEditorRowBase;
-
+        EndCheckSweep();
+
+        // Ermittelt die Zeile, auf die geklickt wurde
+        var position = e.GetPosition(this.DriverTreeView);
+        var row = GetRowAt(position);
+        // Presses outside any driver row are ignored. A press on a row flips its check state
+        // during the preview phase and arms the sweep with the state it asks for.
+        if (row != null)
+        {
+            bool sweepValue = row.IsChecked != true;
             row.IsChecked = (!row.IsChecked);
+            BeginCheckSweep(position, sweepValue);
         }
     }
 
@@ -196,6 +309,20 @@
         // Marking the release handled stops it from bubbling to handlers further up that do not
         // ask for handled events.
         e.Handled = true;
+        EndCheckSweep();
+    }
+
+    private void OnDriverTreeViewPreviewMouseMove(object sender, MouseEventArgs e)
+    {
+        TrackCheckSweep(e);
+    }
+
+    private void OnDriverTreeViewMouseLeave(object sender, MouseEventArgs e)
+    {
+        // Covers the rows up to the edge. Coming back does not resume the sweep, because the line
+        // from exit to re-entry would cross rows the pointer never touched.
+        TrackCheckSweep(e);
+        EndCheckSweep();
     }
 
     #endregion
